The custom-function COM interface spells out every attribute with its full namespace, even though the file already imports the interop namespace. Twelve identical method attributes and the interface attribute are hard to read and scan. The declaration should read plainly, with exactly the same COM behaviour.

The file declares a COM interface with twelve methods. Each method carries the same attribute, written as System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig). The interface attribute line likewise writes System.Runtime.InteropServices.ComImport, System.Security.SuppressUnmanagedCodeSecurity and System.Runtime.InteropServices.InterfaceType in full, while Guid right next to them is already short. There is a using for System.Runtime.InteropServices at the top, and the In and Out parameter attributes rely on it, so the attribute lines mix two styles. The noise is in the one part that matters to a reader checking the vtable: the method signatures and their order.

The smallest fix is to import System.Runtime.CompilerServices and System.Security next to the existing using, and then shorten every attribute to MethodImpl(MethodImplOptions.PreserveSig), ComImport, SuppressUnmanagedCodeSecurity and InterfaceType(ComInterfaceType.InterfaceIsIUnknown). I could instead switch to the [PreserveSig] attribute from the interop namespace, which the existing using would already cover. But that is a different attribute, and I want the emitted metadata to stay exactly the same for an interface whose method order and signatures form a binary contract. So I keep MethodImpl and only drop the qualifiers. I also keep one attribute per method rather than trying to fold them together, because C# has no interface-wide equivalent.

Name clashes need a check. Neither new namespace defines In, Out or Guid. Without a using for System, Guid still resolves to the interop GuidAttribute as it does today. The method order, parameter types and the GUID string stay character for character. The summary comment at the top says nothing about attribute spelling, so it stays true.

Behaviour must not move. Today ExportedGetName called with an unknown function index returns a negative HRESULT as a plain int, and does not throw, because PreserveSig is set. The test that asserts the result is below zero depends on this. With the shortened attribute, PreserveSig is still applied to every method, so the same call still returns the same negative int. The existing calls to ExportedGetNumFlags and ExportedGetParameterDataType still compile against unchanged signatures, so the current tests are enough to pin the behaviour.

@@ -4,33 +4,35 @@
  * flag methods add a uint index, which the counts from ExportedGetNumParameters and
  * ExportedGetNumFlags accompany.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 
-[System.Runtime.InteropServices.ComImport, System.Security.SuppressUnmanagedCodeSecurity, Guid("2FF40BAF-AAAD-4a67-91AC-B0D70A9EEFA0"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+[ComImport, SuppressUnmanagedCodeSecurity, Guid("2FF40BAF-AAAD-4a67-91AC-B0D70A9EEFA0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface ICLR_DMCustomFunctionInfo
 {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetName([In] IDMContextServices* in_pContext, [In] int in_Function, [Out] int* io_pstrName);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetSignature([In] IDMContextServices* in_pContext, [In] int in_Function, [Out] int* io_pstrSignature);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetReturnsTable([In] IDMContextServices* in_pContext, [In] int in_Function, [Out] int* out_pfReturnsTable);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetDescription([In] IDMContextServices* in_pContext, [In] int in_Function, [Out] int* io_pstrDescription);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetHelpFile([In] IDMContextServices* in_pContext, [In] int in_Function, [Out] int* io_pstrHelpFile);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetHelpContext([In] IDMContextServices* in_pContext, [In] int in_Function, [Out] int* io_pHelpContext);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetNumParameters([In] IDMContextServices* in_pContext, [In] int in_Function, [Out] uint* out_pcParameters);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetNumFlags([In] IDMContextServices* in_pContext, [In] int in_Function, [Out] uint* out_pcFlags);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParameterType([In] IDMContextServices* in_pContext, [In] int in_Function, [In] uint in_iParameter, [Out] int* out_pType);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParameterDataType([In] IDMContextServices* in_pContext, [In] int in_Function, [In] uint in_iParameter, [Out] ushort* out_pDataType);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParameterIsRequired([In] IDMContextServices* in_pContext, [In] int in_Function, [In] uint in_iParameter, [Out] int* out_pfIsRequired);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetFlagName([In] IDMContextServices* in_pContext, [In] int in_Function, [In] uint in_iFlag, [Out] int* io_pstrName);
 }
